The base station connection info dialog always offers its update button, even when the screen that opens it has nothing to do with updates. If nobody listens for the update request, pressing the button closes the dialog and nothing else happens, which looks to the user like a failed check.

A screen that only wants to show the description and the version should be able to open the dialog without that button, with the version text still placed sensibly in the freed space. Screens that ask for nothing special must keep getting the dialog exactly as it is today, button included.

The need comes from btnCheckForUpdates_Click. It closes the dialog first and then raises checkForUpdatesEvent only when the field is not null. That null check is right as far as it goes, since it avoids an exception, but it also means that a dialog without subscribers still carries a button that promises an update check and delivers only a close. From the user's side that cannot be told apart from a check that silently failed.

The one use I know of creates the dialog in a using block and attaches a handler to CheckForUpdatesEvent, so it wants the button and must notice no difference. That settles the default: the new ShowCheckForUpdates property starts as true, and the setter returns early when the value does not change. Nothing in the layout is touched unless someone actually sets it to false.

The file suggests an automatic alternative, which is to hide the button whenever checkForUpdatesEvent is null at the moment the dialog appears. I decide against it. It would alter the dialog for any caller that opens it without a handler today, and it would tie the look of the window to when a subscription happens. It would also hide a forgotten subscription instead of letting it show up. An explicit choice by the opening screen is easier to read and cannot surprise anyone. A constructor parameter would also work, but a property can be set in an object initializer and leaves the existing constructor alone.

Hiding the button by itself would leave the version label above an empty strip, because the button sits below it. I let the label reach down to the button's bottom edge while the button is hidden; its text is centred, so it lands in the middle of the combined space. The bounds of a hidden control remain readable, so Bottom is still a valid reference. Shrinking the window instead would be tidier in theory, but this is a derived dialog with its own Radius setting, and how the base class reacts to a size change would have to be checked first. I prefer to stay within the controls this class owns.

The property can be set back to true, so the label also has to return to its normal height. The label and the button are designed equally high, so I take the button's current height rather than a fixed number. Measuring from the live controls also means that font scaling, whether it happens before or after the property is set, should not leave a stale pixel value behind.

The state needs its own field. Reading btnCheckForUpdates.Visible in the getter looks tempting, but a control reports false there as long as its parent form is not shown, so a freshly built dialog would claim the button is switched off. With showCheckForUpdates as the backing value, the getter gives the same answer before and after the dialog appears.

Two examples show the difference. A dialog opened with no handler currently shows the button, and a press runs Close, finds checkForUpdatesEvent null and ends there. With ShowCheckForUpdates set to false, btnCheckForUpdates.Visible becomes false, the label's height becomes the button's Bottom minus the label's Top, and there is no dead button to press. A dialog with one handler and the property untouched behaves the same in both cases: the press closes it and then calls the handler once with EventArgs.Empty.

A test should pin down that a new dialog returns true from ShowCheckForUpdates before it is shown, that setting false hides the button on a shown dialog and makes the label end where the button ends, and that going to false and back to true restores the label's first height. It should also confirm that a handler still runs after the close in the default case. One thing remains to be checked by whoever uses the option: the descriptive text might mention updating, and hiding the button does not change that text.

@@ -3,7 +3,8 @@
  * check for updates. The constructor styles the controls built by InitializeComponent and fills in
  * the version format string, so it must run after that method. Pressing the update button closes
  * the dialog and then raises CheckForUpdatesEvent for subscribers, while the close button only
- * closes it.
+ * closes it. A caller that has no use for the update check can set ShowCheckForUpdates to false to
+ * show the dialog without the update button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		private GradientButton btnCheckForUpdates;
 		private Label lblVersion;
 
+		private bool showCheckForUpdates = true;
+
 		#endregion
 
 		#region Constructor
@@ -55,6 +58,29 @@
 		#endregion
 
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the dialog offers the update button. When false, the button is
+		/// hidden and the user cannot trigger CheckForUpdatesEvent. The default is true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowCheckForUpdates
+		{
+			// The button's own Visible property reads false until the dialog is shown, so the
+			// value is kept in a separate field.
+			get { return this.showCheckForUpdates; }
+			set
+			{
+				if (this.showCheckForUpdates == value) return;
+
+				this.showCheckForUpdates = value;
+				this.UpdateCheckForUpdatesLayout();
+			}
+		}
+
+		#endregion
+
 		#region CheckForUpdatesEvent
 
 		private EventHandler checkForUpdatesEvent;
@@ -96,6 +122,24 @@
 			// The dialog closes before the event is raised, so handlers run with it already
 			// closed; with no subscribers the field is null and nothing is raised.
 			if (this.checkForUpdatesEvent != null) this.checkForUpdatesEvent(this, EventArgs.Empty);
+		}
+
+		// Applies showCheckForUpdates to the controls. Without the button the version label reaches
+		// down to the button's bottom edge, so its centred text does not sit above an empty strip.
+		private void UpdateCheckForUpdatesLayout()
+		{
+			this.btnCheckForUpdates.Visible = this.showCheckForUpdates;
+
+			if (this.showCheckForUpdates)
+			{
+				// The label and the button are designed with the same height.
+				this.lblVersion.Height = this.btnCheckForUpdates.Height;
+			}
+			else
+			{
+				// A hidden button keeps its bounds, so they still serve as the reference.
+				this.lblVersion.Height = this.btnCheckForUpdates.Bottom - this.lblVersion.Top;
+			}
 		}
 
 
